The invoice count query and the invoice list query are meant to filter on the same conditions, but each one writes out the full set of seventeen filter fields by itself. The rule for choosing between a passed session and the stored user's session is likewise written out in all five query methods. A filter or session fix made in one copy can easily miss the others, and then the count no longer matches the list. Each of these rules should exist only once. Requests, results, error texts and public signatures must stay exactly as they are.

Two pieces of request preparation are repeated in this class, and both are rules rather than incidental text. The first is the filter that querykpCount and querykp send. The second is the choice of the SCSESSIONID that all five public methods make before they post anything. I want each rule to have one home, without changing what goes over the wire.

The filter is the more important of the two. Both methods start with dateStart and append the same fields in the same order up to time-type, which makes seventeen fields in each copy. The list query then goes on with invoice_status and further fields of its own. The comment in querykp says outright that its body repeats the count query's fields in the same order and encoding, so that one querynnkp can drive both the count and the paged list. That promise currently holds only because two blocks of string concatenation happen to agree.

If someone adds a condition to the list and forgets the count, nothing fails. The count simply covers a different set of invoices from the list, and a caller that derives the number of pages from it asks for too many or too few. The compiler cannot catch this, because both copies remain valid on their own.

The session choice has the same weakness, spread over five places. Each method calls PublicVar.getUsers and then distinguishes three cases. A non-empty SCSESSIONID is kept and error is cleared. An empty one with no user returns false. An empty one with a user takes nn.SCSESSIONID. The order of these tests matters, because a passed session must win even when getUsers finds nobody.

For the session I add a private method, takeSession, which makes the getUsers call and then tests those cases in the same order. It takes SCSESSIONID and error by ref, because both may change, and it hands nn back through an out parameter. The methods still need nn afterwards: the existing comment in querykpCount notes that it is passed to login_again later, even when it does not supply the session. Returning only the session string would lose it.

For the filter I add kpFilterForm, which takes the querynnkp and returns the seventeen fields as one string. querykpCount uses the result as its whole body. querykp uses it as the start of its body and keeps appending its own fields after it. I considered a flag that would make one builder produce both bodies, but then the count query would have to know about fields it never sends. A shared prefix describes the relation between the two requests more directly.

The encoding has to move over unchanged. Six fields go through HttpUtility.UrlEncode: buyerName, fpdm, phoneOrEmail, dept, extNum and machineCode. The others are concatenated as they are. It would be tempting to loop over name and value pairs and encode everything, but that could alter the text of dates or flags that the server accepts today. I keep the plain concatenation, and also the odd pairing in which the form key time-type gets its value from the property time_type.

Here is an example for the filter. With dateStart "2024-01-01", dateEnd "2024-01-31" and buyerName "A B", the present count body begins with dateStart=2024-01-01&dateEnd=2024-01-31 and later contains &buyerName=A+B. The present list body begins in the same way and continues with &invoice_status= after the time-type field. Under the new code both beginnings come from kpFilterForm, so the count body is the same string as before, and the list body is that same string followed by the same extra fields.

Here is an example for the session. Suppose the caller passes SCSESSIONID "abc" and getUsers returns null after setting error to some message. Today error becomes the empty string and the request goes out with "abc". In takeSession the first test is also for a non-empty SCSESSIONID, so it clears error, leaves "abc" alone and returns true. If the caller passes an empty SCSESSIONID and the user found has the session "s1", both versions continue with "s1". If no user is found either, both return false and leave in error whatever getUsers put there.

The timing of the two calls matters as well. takeSession runs before the again label, exactly where the present block stands, so getUsers is still called once per public call and not once per attempt. kpFilterForm is called after the label, where the concatenation stands now, so the body is still rebuilt on each attempt. Moving it above the label would probably give the same string, but there is no need to rely on that here.

I did think about going further and folding the post, the deserialization and the retry into one generic method as well. Each reply has its own type, so such a method would need either a common base type or several delegates to reach the status, message and data, and the goto would have to become a loop. That is a larger redesign with more room for a subtle difference. The two rules handled here are the ones whose copies are word for word the same, and they can be shared without touching how a reply is handled.

Nothing changes for callers. The parameter lists and their defaults stay, and both new methods are private. The existing callers of querykp, getGoodsdetail and taxRate pass none of account, pwd and SCSESSIONID, so they take the path where the session comes from the stored user. That path makes the same getUsers call with the same arguments, and a missing user still makes the public method return false before anything is posted.

Some comments have to follow the code. The notes on field order, on encoding and on time_type belong with kpFilterForm, and the explanation of why a passed session wins belongs in takeSession. The remarks in the other methods that they choose the session in the same way as querykpCount lose their purpose once they all call one method. The comment in querykp should say that the count query's filter comes first and its own fields follow, since it no longer repeats anything.

A test should pin down the bodies, probably by capturing what is handed to HttpsPost. For one querynnkp with every field filled in, and with a space and an ampersand in buyerName, the count body should match a fixed expected string, and the list body should start with exactly that string. For the session, three cases are enough: a passed session with no user, an empty session with a user, and an empty session with no user. Each should check the return value, the session that is used and the final content of error, and it is worth running them against more than one of the five methods.

@@ -21,128 +21,35 @@
     public class InvoiceQueryService
     {
         /// <summary>
-        /// 查询开票数量
-        /// </summary>
-        /// <param name="qysh">企业税号</param>
-        /// <param name="querynnkp">查询参数</param>
-        /// <param name="error">错误</param>
-        /// <param name="querykpCountdata">数量结果值</param>
-        /// <param name="account">若不提供SCSESSIONID 请提供account和pwd  通行账号  密码登录方式</param>
-        /// <param name="pwd">若不提供SCSESSIONID 请提供account和pwd  通行账号 密码登录方式</param>
-        /// <param name="SCSESSIONID">若提供SCSESSIONID 则不要提供account和pwd  sessionId 只传SCSESSIONID登录方式</param>
-        public static bool querykpCount(string qysh, querynnkp querynnkp, ref string error, ref querykpCountdata querykpCountdata,
-            string account = "", string pwd = "", string SCSESSIONID = "")
-        {
-            // A non-empty SCSESSIONID takes precedence: the error from getUsers is cleared and nn
-            // does not supply the session, though nn is still passed to login_again later.
-            nuonuoUser nn = PublicVar.getUsers(qysh, ref error, account, pwd, SCSESSIONID);
+        /// 确定请求使用的SCSESSIONID
+        /// </summary>
+        private static bool takeSession(string qysh, string account, string pwd, ref string SCSESSIONID,
+            out nuonuoUser nn, ref string error)
+        {
+            // getUsers runs even when a session is passed, because nn is handed to login_again later.
+            nn = PublicVar.getUsers(qysh, ref error, account, pwd, SCSESSIONID);
             if (!string.IsNullOrEmpty(SCSESSIONID))
             {
-                error = "";
-            }
-            else if (nn == null)
+                // A passed session takes precedence, so the error from getUsers is dropped.
+                error = "";
+                return true;
+            }
+            if (nn == null)
             {
                 // No session passed and no user found; error holds whatever getUsers set.
                 return false;
             }
-            else
-            {
-                SCSESSIONID = nn.SCSESSIONID;
-            }
-            // times is 1 on the first request and goes up by one each time control jumps back to
-            // again.
-            int times = 0;
-        again:
-            times += 1;
-            string sUrl = url.nuonuo_url + "/api/invoice/webkp/invoiceList/queryInvoiceCount.do";
-            string qupara = "";
-            // Fields are appended in a fixed order; only the free-text ones (buyerName, fpdm,
-            // phoneOrEmail, dept, extNum, machineCode) pass through HttpUtility.UrlEncode, so a
-            // buyerName of "A B" is sent as "A+B", while dates, numbers and flags are concatenated
-            // as they are.
-            qupara += "dateStart=" + querynnkp.dateStart;
-            qupara += "&dateEnd=" + querynnkp.dateEnd;
-            qupara += "&fphmStart=" + querynnkp.fphmStart;
-            qupara += "&fphmEnd=" + querynnkp.fphmEnd;
-            qupara += "&invoiceLine=" + querynnkp.invoiceLine;
-            qupara += "&buyerName=" + HttpUtility.UrlEncode(querynnkp.buyerName);
-            qupara += "&invalidStatus=" + querynnkp.invalidStatus;
-            qupara += "&fpdm=" + HttpUtility.UrlEncode(querynnkp.fpdm);
-            qupara += "&phoneOrEmail=" + HttpUtility.UrlEncode(querynnkp.phoneOrEmail);
-            qupara += "&dept=" + HttpUtility.UrlEncode(querynnkp.dept);
-            qupara += "&kpType=" + querynnkp.kpType;
-            qupara += "&listFlag=" + querynnkp.listFlag;
-            qupara += "&requestSrc=" + querynnkp.requestSrc;
-            qupara += "&invoiceNature=" + querynnkp.invoiceNature;
-            qupara += "&extNum=" + HttpUtility.UrlEncode(querynnkp.extNum);
-            qupara += "&machineCode=" + HttpUtility.UrlEncode(querynnkp.machineCode);
-            // The form key has a hyphen, which a C# property name cannot hold, so its value comes
-            // from time_type.
-            qupara += "&time-type=" + querynnkp.time_type;
-            string resp = "";
-            // The host argument here is a fixed name, whereas the buyer and product queries pass
-            // url.nuonuoCom_Host; a transport failure returns at once without a re-login.
-            if (!HttpTlsHelper.HttpsPost(sUrl, qupara, SCSESSIONID, ref resp, ref error, "fp.jss.com.cn"))
-            {
-                return false;
-            }
-            querykpCountres rr = JsonConvert.DeserializeObject<querykpCountres>(resp);
-            // Only on status "200" is data copied out; error is cleared so a leftover message from
-            // getUsers or an earlier attempt does not remain.
-            if (rr.status == "200")
-            {
-                querykpCountdata = rr.data;
-                error = "";
-                return true;
-            }
-            else
-            {
-                // Whether to retry rests entirely on login_again; when it returns false, the
-                // server's message replaces whatever error held.
-                if (PublicVar.login_again(times, resp, qysh, ref SCSESSIONID, ref nn, ref error))
-                {
-                    goto again;
-                }
-                error = rr.message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 查询开票纪录
-        /// </summary>
-        /// <param name="qysh">企业税号</param>
-        /// <param name="querynnkp">查询参数</param>
-        /// <param name="error">错误</param>
-        /// <param name="account">若不提供SCSESSIONID 请提供account和pwd  通行账号  密码登录方式</param>
-        /// <param name="pwd">若不提供SCSESSIONID 请提供account和pwd  通行账号 密码登录方式</param>
-        /// <param name="SCSESSIONID">若提供SCSESSIONID 则不要提供account和pwd  sessionId 只传SCSESSIONID登录方式</param>
-        public static bool querykp(string qysh, querynnkp querynnkp, ref string error, ref nnkpresdata nnkpresdata,
-            string account = "", string pwd = "", string SCSESSIONID = "")
-        {
-            nuonuoUser nn = PublicVar.getUsers(qysh, ref error, account, pwd, SCSESSIONID);
-            // Same session choice as querykpCount: a passed SCSESSIONID is kept and the getUsers
-            // error dropped.
-            if (!string.IsNullOrEmpty(SCSESSIONID))
-            {
-                error = "";
-            }
-            else if (nn == null)
-            {
-                return false;
-            }
-            else
-            {
-                SCSESSIONID = nn.SCSESSIONID;
-            }
-            int times = 0;
-        again:
-            times += 1;
-            //查询开具发票列表
-            string sUrl = url.nuonuo_url + "/api/invoice/webkp/invoiceList/queryInvoiceList.do";
-            // The body repeats the count query's fields in the same order and encoding, then adds
-            // invoice_status, pCount and current, so one querynnkp can drive both the count and
-            // the paged list.
+            SCSESSIONID = nn.SCSESSIONID;
+            return true;
+        }
+
+        /// <summary>
+        /// 拼接开票数量和开票纪录共用的查询条件
+        /// </summary>
+        private static string kpFilterForm(querynnkp querynnkp)
+        {
+            // The order is fixed, and only the free-text fields pass through HttpUtility.UrlEncode;
+            // dates, numbers and flags are concatenated as they are.
             string qupara = "";
             qupara += "dateStart=" + querynnkp.dateStart;
             qupara += "&dateEnd=" + querynnkp.dateEnd;
@@ -160,7 +67,88 @@
             qupara += "&invoiceNature=" + querynnkp.invoiceNature;
             qupara += "&extNum=" + HttpUtility.UrlEncode(querynnkp.extNum);
             qupara += "&machineCode=" + HttpUtility.UrlEncode(querynnkp.machineCode);
+            // A C# property name cannot hold the hyphen of this key, so the value is in time_type.
             qupara += "&time-type=" + querynnkp.time_type;
+            return qupara;
+        }
+
+        /// <summary>
+        /// 查询开票数量
+        /// </summary>
+        /// <param name="qysh">企业税号</param>
+        /// <param name="querynnkp">查询参数</param>
+        /// <param name="error">错误</param>
+        /// <param name="querykpCountdata">数量结果值</param>
+        /// <param name="account">若不提供SCSESSIONID 请提供account和pwd  通行账号  密码登录方式</param>
+        /// <param name="pwd">若不提供SCSESSIONID 请提供account和pwd  通行账号 密码登录方式</param>
+        /// <param name="SCSESSIONID">若提供SCSESSIONID 则不要提供account和pwd  sessionId 只传SCSESSIONID登录方式</param>
+        public static bool querykpCount(string qysh, querynnkp querynnkp, ref string error, ref querykpCountdata querykpCountdata,
+            string account = "", string pwd = "", string SCSESSIONID = "")
+        {
+            if (!takeSession(qysh, account, pwd, ref SCSESSIONID, out nuonuoUser nn, ref error))
+            {
+                return false;
+            }
+            // times is 1 on the first request and goes up by one each time control jumps back to
+            // again.
+            int times = 0;
+        again:
+            times += 1;
+            string sUrl = url.nuonuo_url + "/api/invoice/webkp/invoiceList/queryInvoiceCount.do";
+            string qupara = kpFilterForm(querynnkp);
+            string resp = "";
+            // The host argument here is a fixed name, whereas the buyer and product queries pass
+            // url.nuonuoCom_Host; a transport failure returns at once without a re-login.
+            if (!HttpTlsHelper.HttpsPost(sUrl, qupara, SCSESSIONID, ref resp, ref error, "fp.jss.com.cn"))
+            {
+                return false;
+            }
+            querykpCountres rr = JsonConvert.DeserializeObject<querykpCountres>(resp);
+            // Only on status "200" is data copied out; error is cleared so a leftover message from
+            // getUsers or an earlier attempt does not remain.
+            if (rr.status == "200")
+            {
+                querykpCountdata = rr.data;
+                error = "";
+                return true;
+            }
+            else
+            {
+                // Whether to retry rests entirely on login_again; when it returns false, the
+                // server's message replaces whatever error held.
+                if (PublicVar.login_again(times, resp, qysh, ref SCSESSIONID, ref nn, ref error))
+                {
+                    goto again;
+                }
+                error = rr.message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 查询开票纪录
+        /// </summary>
+        /// <param name="qysh">企业税号</param>
+        /// <param name="querynnkp">查询参数</param>
+        /// <param name="error">错误</param>
+        /// <param name="account">若不提供SCSESSIONID 请提供account和pwd  通行账号  密码登录方式</param>
+        /// <param name="pwd">若不提供SCSESSIONID 请提供account和pwd  通行账号 密码登录方式</param>
+        /// <param name="SCSESSIONID">若提供SCSESSIONID 则不要提供account和pwd  sessionId 只传SCSESSIONID登录方式</param>
+        public static bool querykp(string qysh, querynnkp querynnkp, ref string error, ref nnkpresdata nnkpresdata,
+            string account = "", string pwd = "", string SCSESSIONID = "")
+        {
+            if (!takeSession(qysh, account, pwd, ref SCSESSIONID, out nuonuoUser nn, ref error))
+            {
+                return false;
+            }
+            int times = 0;
+        again:
+            times += 1;
+            //查询开具发票列表
+            string sUrl = url.nuonuo_url + "/api/invoice/webkp/invoiceList/queryInvoiceList.do";
+            // The count query's filter comes first, then invoice_status, pCount and current, so one
+            // querynnkp can drive both the count and the paged list.
+            string qupara = kpFilterForm(querynnkp);
             qupara += "&invoice_status=" + querynnkp.invoice_status;
             qupara += "&pCount=" + querynnkp.pCount;
             qupara += "&current=" + querynnkp.current;
@@ -203,19 +191,9 @@
         public static bool getGoodsdetail(string qysh, string fpqqlsh, ref string error, ref detaildata detaildata,
             string account = "", string pwd = "", string SCSESSIONID = "")
         {
-            nuonuoUser nn = PublicVar.getUsers(qysh, ref error, account, pwd, SCSESSIONID);
-            // A passed SCSESSIONID wins over account and pwd here as in the other methods.
-            if (!string.IsNullOrEmpty(SCSESSIONID))
-            {
-                error = "";
-            }
-            else if (nn == null)
-            {
-                return false;
-            }
-            else
-            {
-                SCSESSIONID = nn.SCSESSIONID;
+            if (!takeSession(qysh, account, pwd, ref SCSESSIONID, out nuonuoUser nn, ref error))
+            {
+                return false;
             }
             int times = 0;
         again:
@@ -259,18 +237,9 @@
         public static bool getDeptAndEmployee(string qysh, ref string error, ref getDeptAndEmployeedata getDeptAndEmployeedata,
             string account = "", string pwd = "", string SCSESSIONID = "")
         {
-            nuonuoUser nn = PublicVar.getUsers(qysh, ref error, account, pwd, SCSESSIONID);
-            if (!string.IsNullOrEmpty(SCSESSIONID))
-            {
-                error = "";
-            }
-            else if (nn == null)
-            {
-                return false;
-            }
-            else
-            {
-                SCSESSIONID = nn.SCSESSIONID;
+            if (!takeSession(qysh, account, pwd, ref SCSESSIONID, out nuonuoUser nn, ref error))
+            {
+                return false;
             }
             int times = 0;
         again:
@@ -315,19 +284,9 @@
         public static bool taxRate(string qysh, taxRatereq taxRatereq, ref string error, ref taxRatedata taxRatedata,
             string account = "", string pwd = "", string SCSESSIONID = "")
         {
-            nuonuoUser nn = PublicVar.getUsers(qysh, ref error, account, pwd, SCSESSIONID);
-            // Same session choice as the other methods: a passed SCSESSIONID is used as is.
-            if (!string.IsNullOrEmpty(SCSESSIONID))
-            {
-                error = "";
-            }
-            else if (nn == null)
-            {
-                return false;
-            }
-            else
-            {
-                SCSESSIONID = nn.SCSESSIONID;
+            if (!takeSession(qysh, account, pwd, ref SCSESSIONID, out nuonuoUser nn, ref error))
+            {
+                return false;
             }
             int times = 0;
         again:
